The demo reports every score change, every invader count and every contact as it happens. It never says how a stage went overall, so the log does not show how well the automatic player did. Each stage, the bonus stage included, should end with a short summary: how many shots were fired, how many of them struck something, what share that is, what kinds of invader they struck, and how long the stage took. A stage cut short by the time limit should be summed up too. Without this, tuning the steering means counting log lines by hand.

Today the program prints events as they happen. Steer presses space whenever the ship is under a target. ReportContacts finds each shot that is within 0.4 units of a target (the squared distance is below 0.16). It hands every new pair to Host.Contact and keeps the set in touching, so a pair is reported only on the frame it first forms. The main loop prints score, invaders left and the bonus total when they change, and prints a line when the scene changes. Nothing is ever added up. The only closing line is the final score, lives, stage and speed checker, so the number of shots fired and the share that hit are not recorded anywhere.

The place that knows about shots and hits is ReportContacts, because it already walks every Bullet each frame and already works out which pairs are new. So I count there. A shot counts as fired the first time its object appears under the Bullet tag, which I track in a HashSet of seen objects. A shot counts as a hit the first time it appears in a new pair with a target. This is tracked in a second set, so a bullet that grazes two invaders at once adds one to the hit count, not two. I could count presses of space in Steer instead. But a press does not always spawn a bullet, because the game probably has a cooldown. Counting the Bullet objects that really exist is closer to the truth. One caveat: if the game pools and reuses bullet objects, a reused one would be counted once. That still has to be checked, but I expect it instantiates them.

For the per-kind breakdown I need the tag of the struck target. The inner loop currently uses Tagged(targets), which flattens the tags away. I don't want to rely on reading a tag back from a GameObject, because the file never does that. Instead I loop over targets tag by tag and call GameObject.FindGameObjectsWithTag(tag) directly, the same call Tagged makes. I note each new pair's tag in a dictionary that lives for one call. The set of pairs built this way is the same as before, and the walk goes through the tags in the same order, so Host.Contact is still called on the same pairs in the same order. Bound contacts have no entry in that dictionary, so they are skipped when counting.

The summary is printed by a new local function that takes the scene name. It prints the shots, the hits, the rate and the time, then one line for each target tag that was struck, in the order of targets. It then clears the stage tallies. The rate uses integer division, 100 * hits / shots, and "no shots" stands in when nothing was fired so there is no division by zero. Time is the frame count times 0.02, matching the step passed to Host.RunFrame.

The summary runs when the loop notices a scene change, just before scene takes the new name, and only if scene was not null. This skips the very first load, when nothing has been played yet. Because frames is incremented and ReportContacts runs before that check, the frame in which a load is seen is charged to the stage that was active when the frame began. That is a simple rule and consistent with the name scene still holds at that point.

The seen set must not be cleared at a stage change. Bullets that appear in the load frame are counted in that frame and charged to the old stage. If the set were cleared, they would be counted again on the next frame under the new stage. The old stage's objects are destroyed anyway, so keeping their references only costs a little memory over a run of at most 20000 frames. The hit set and the per-tag counts are cleared, since they hold stage results.

After the loop there are two cases. If loads reached 3, the loop ended right after the stage loaded again. That stage has had no frames charged to it, so summing it up would print an empty line of zeros. If loads is still below 3, the frame limit cut a stage short, and that stage deserves its summary before the final score. So the closing call is made only when loads is below 3 and scene is set. The header comment also changes to mention the summaries.

For example, take a stage of 1575 frames in which 40 bullets appeared and 25 of them came within 0.4 of an Alien1 or Alien2. Today the log only shows the contacts one by one. Afterwards, at the switch to the bonus stage, it also prints "<scene> summary: 40 shots, 25 hits (62% hit), 31.50 s", followed by one line each for Alien1 and Alien2 with their counts, before "Scene loaded". If the run instead hits the 20000-frame cap during the bonus stage, that stage's summary comes just before the final score line. A stage with no shots reads "0 shots, 0 hits (no shots)".

A test should check several things. The shot count equals the number of distinct Bullet objects seen in the stage. Two targets touched by one bullet give one hit but two tag counts. No summary prints for the stage that ends the run by loading again. The order of Host.Contact calls and of the existing console lines is unchanged.

@@ -2,6 +2,7 @@
 // person would, holding a and d to move under an invader and pressing space to fire. There is no
 // physics, so it reports each shot's contact with the invader in its path, and an invader's with a
 // bound. It plays the bonus stage that follows the same way, and stops when the stage loads again.
+// When a stage ends it sums it up: shots fired, how many struck a target and which kind, and its length.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 string scene = null;
 int loads = 0, score = 0, left = 0, bonus = 0;
 bool clear = false;
+// Every shot seen over the run, so none is counted twice; the rest are tallies for the stage in play.
+var seen = new HashSet<GameObject>();
+var hit = new HashSet<GameObject>();
+var hitsByTag = new Dictionary<string, int>();
+int shots = 0, frames = 0;
 
 Scenes.Register();
 SceneManager.LoadScene(Scenes.Stage);
@@ -23,8 +29,10 @@
     Steer();
     Host.RunFrame(0.02f);
     ReportContacts();
+    frames++;
     if (SceneManager.GetActiveScene().name != scene)
     {
+        if (scene != null) Summarize(scene);
         scene = SceneManager.GetActiveScene().name;
         loads++;
         Console.WriteLine("Scene loaded: " + scene);
@@ -35,12 +43,29 @@
     if (GameManager.stageIsClear && !clear) Console.WriteLine("Stage clear");
     clear = GameManager.stageIsClear;
 }
+// A stage cut short by the frame limit is summed up; one that has just loaded again has nothing to sum.
+if (scene != null && loads < 3) Summarize(scene);
 Console.WriteLine($"Final score: {TextManager.currentScore}; lives {GameManager.lifeCounter}, stage {GameManager.stageCounter}, speed checker {GameManager.speedChecker}");
 
 void Report(string what, ref int last, int now)
 {
     if (now != last) Console.WriteLine(what + ": " + now);
     last = now;
+}
+
+// Prints the tallies of the stage that has ended and clears them for the next.
+void Summarize(string name)
+{
+    string rate = shots == 0 ? "no shots" : $"{100 * hit.Count / shots}% hit";
+    Console.WriteLine($"{name} summary: {shots} shots, {hit.Count} hits ({rate}), {frames * 0.02:0.00} s");
+    foreach (var tag in targets)
+    {
+        if (hitsByTag.TryGetValue(tag, out var n)) Console.WriteLine($"  {tag}: {n} hits");
+    }
+    shots = 0;
+    frames = 0;
+    hit.Clear();
+    hitsByTag.Clear();
 }
 
 IEnumerable<GameObject> Tagged(string[] tags) => tags.SelectMany(GameObject.FindGameObjectsWithTag);
@@ -67,12 +92,21 @@
 void ReportContacts()
 {
     var now = new HashSet<(GameObject, GameObject)>();
+    var struck = new Dictionary<(GameObject, GameObject), string>();
     foreach (var shot in GameObject.FindGameObjectsWithTag("Bullet"))
     {
-        foreach (var target in Tagged(targets))
+        if (seen.Add(shot)) shots++;
+        foreach (var tag in targets)
         {
-            float dx = shot.transform.position.x - target.transform.position.x, dy = shot.transform.position.y - target.transform.position.y;
-            if (dx * dx + dy * dy < 0.16f) now.Add((shot, target));
+            foreach (var target in GameObject.FindGameObjectsWithTag(tag))
+            {
+                float dx = shot.transform.position.x - target.transform.position.x, dy = shot.transform.position.y - target.transform.position.y;
+                if (dx * dx + dy * dy < 0.16f)
+                {
+                    now.Add((shot, target));
+                    struck[(shot, target)] = tag;
+                }
+            }
         }
     }
     foreach (var bound in GameObject.FindGameObjectsWithTag("Bound"))
@@ -82,6 +116,13 @@
             if (Math.Abs(invader.transform.position.x - bound.transform.position.x) < 0.3f) now.Add((invader, bound));
         }
     }
-    foreach (var (a, b) in now.Except(touching)) Host.Contact(a, b);
+    foreach (var (a, b) in now.Except(touching))
+    {
+        Host.Contact(a, b);
+        if (!struck.TryGetValue((a, b), out var tag)) continue;
+        hit.Add(a);
+        hitsByTag.TryGetValue(tag, out var n);
+        hitsByTag[tag] = n + 1;
+    }
     touching = now;
 }
